Importing item units of measure leaves no trace of what happened. A save that succeeds does not say how many records were written or deleted, a delete that matches no row passes unnoticed, an empty import looks the same as one that never ran, and a failing record cannot be told from the rest of its batch. Clearing the table is just as silent. We want diagnostic output covering these cases, including how long a save took, with only a handful of unmatched deletes named individually. Stored data and the exceptions callers receive must stay as they are.

Save takes a list of replicated unit records and works through it in order inside one transaction, upserting live records and removing deleted ones by item and code. Every statement it runs hands back an affected-row count, and every one of those counts is dropped. Delete returns nothing, so even the loop that calls it cannot know whether a row went away. When the terminal later shows a wrong or missing unit, there is nothing to say whether the import wrote it, removed it or never received it.

The failure case is the worse one. If a statement in the loop throws, the call to Commit is never reached and the exception goes up to the caller. That exception describes the database problem, but nothing at the point of failure attaches the record being processed. With a few hundred records in a batch, somebody has to replay the list to find the offending one, although the loop has the item id and the code in hand at that very moment.

The replication code calls Save with its unit list and also calls DeleteAll, both as plain statements with no result. I therefore keep both signatures as they are and send the information somewhere other than a return value. A result object would be tidy for tests, but it would help nobody until callers were changed to read it, and this need belongs to the repository itself.

For the destination I choose Trace from System.Diagnostics. It is in the standard library, it needs only one using directive, and a host can attach whatever listener it likes. An application-wide logger probably exists somewhere in the program, but nothing in this class uses one, and tying the repository to it on a guess would be worse than a neutral channel. Everything I emit starts with the words Item UOM, so the lines are easy to filter.

The statement that can fail is either the shared insert command or the small delete command, so one helper that executes a command and reports on failure serves both. It catches the exception, writes an error with the action, the record's position, the item id and the code, and rethrows with a bare throw, so the caller gets the same exception object. Wrapping the whole loop body in a try block would also work, but it would push the body one level deeper and still need to work out which of the two statements was running.

Position is counted from one and goes up at the top of every pass, before the deleted check, so live and deleted records share a single numbering that matches the order of the list. In the error I print a null item id or code as (null). Delete turns null into an empty string before binding it, so the helper must receive the raw values; otherwise a record with a missing code would look identical to one whose code really is empty.

Take three records: item 1000 with code PCS, live; item 1000 with code BOX, live; and item 1000 with code PACK, deleted, where no PACK row is stored. Today Save executes two upserts and one delete that affects zero rows, commits, and says nothing. Afterwards the same database work happens, a warning names record 3 with item 1000 and code PACK, and once the commit succeeds the summary reports 3 records received, 2 written, 0 rows deleted and 1 delete without a match, plus the elapsed milliseconds.

Now let the BOX upsert throw instead. Today the exception leaves Save with no mention of which record caused it. Afterwards an error line says the upsert failed at record 2, item 1000, code BOX, gives the exception type and message, and states that the batch is not committed. The same exception then reaches the caller. No summary appears, because that line sits after Commit, and this is deliberate: a summary in the output means the batch really is stored. A failure in Commit itself is not tied to any record, so it simply propagates as it does now.

An unmatched delete is not necessarily an error. A terminal may be told to remove a unit it never held, and after the table is cleared that is probably common. It can also be the only sign that item ids or codes are not arriving in the form they were stored in, so I do not want to hide it. Naming every one could flood the output on a large import, so only the first five get their own warning, while the summary counts them all. With seven such deletes the output holds five warnings and a count of 7.

The written figure counts upserted records, not distinct rows in the table. If the same item and code come twice in a list, both upserts are counted although the later one may replace the earlier. I use the word written for that reason and do not try to separate new rows from replaced ones; that would take an extra query for each record, which is too high a price for a diagnostic line.

The early return for a null or empty list stays, and still opens no connection, but it now leaves a line saying which of the two it was. Null probably points to a problem further up, while empty may just mean there was nothing to replicate. The stopwatch starts after that check, so the reported time covers opening the connection, preparing the command, the loop and the commit. DeleteAll only needs its row count reported: it runs a single fixed statement, so an exception from it already identifies the operation without any help.

A test can register a listener on Trace and work against a scratch database. It should pin the counts for a mixed batch, the limit of five named deletes against a larger total, and the separate wording for null and empty lists. For the failing record it should check the position and keys in the error line, that no summary follows, that the exception still arrives with its own type, and that no rows from that batch remain. The table contents after a successful save should be compared as well, since diagnostics must not alter them.

@@ -2,10 +2,12 @@
  * Stores the units of measure for replicated items, one ITEMUNITOFMEASURE row per item and code
  * pair. Save applies the list in order inside one transaction. It upserts live records with a
  * shared prepared command and removes deleted ones by item and code through Delete. DeleteAll
- * clears the table on its own.
+ * clears the table on its own. Both report what they did through System.Diagnostics.Trace: row
+ * counts on success and, for a statement that fails inside Save, the record it was running for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using System.Data;
@@ -35,7 +37,8 @@
 
                 using (SqliteCommand comm = new SqliteCommand("delete from ITEMUNITOFMEASURE", conn))
                 {
-                    comm.ExecuteNonQuery();
+                    int removed = comm.ExecuteNonQuery();
+                    Trace.TraceInformation("Item UOM delete all: {0} rows deleted.", removed);
                 }
 
                 conn.Close();
@@ -44,9 +47,17 @@
 
         public void Save(List<ReplItemUnitOfMeasure> itemUoms)
         {
-            // A null or empty list is a no-op, with no connection opened.
+            // A null or empty list changes nothing and opens no connection. The trace line is the
+            // only sign that Save was called.
             if (itemUoms == null || itemUoms.Count == 0)
+            {
+                Trace.TraceInformation("Item UOM save skipped: the list is {0}.",
+                    itemUoms == null ? "null" : "empty");
                 return;
+            }
+
+            // Covers opening the connection, preparing the command, the loop and the commit.
+            var stopwatch = Stopwatch.StartNew();
 
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
@@ -73,13 +84,33 @@
                     commInsert.Parameters.Add(paramSelection);
                     commInsert.Prepare();
 
+                    // Deletes that match no row are all counted, but only the first few are named,
+                    // so a large import cannot flood the trace output.
+                    const int maxUnmatchedNamed = 5;
+                    int position = 0;
+                    int written = 0;
+                    int removed = 0;
+                    int unmatched = 0;
+
                     foreach (var itemUom in itemUoms)
                     {
+                        position++;
                         if (itemUom.IsDeleted)
                         {
                             // A deleted record is matched by both ItemId and Code, so deleting one
                             // unit leaves the item's other units in place.
-                            Delete(itemUom.ItemId, itemUom.Code, conn);
+                            int affected = Delete(itemUom.ItemId, itemUom.Code, position, conn);
+                            removed += affected;
+                            if (affected == 0)
+                            {
+                                unmatched++;
+                                if (unmatched <= maxUnmatchedNamed)
+                                {
+                                    Trace.TraceWarning(
+                                        "Item UOM delete matched no row at record {0}, item '{1}', code '{2}'.",
+                                        position, itemUom.ItemId ?? "(null)", itemUom.Code ?? "(null)");
+                                }
+                            }
                         }
                         else
                         {
@@ -93,10 +124,16 @@
                             paramCountAsOne.Value = false;
                             paramUomOrder.Value = 0;
                             paramSelection.Value = itemUom.Selection;
-                            commInsert.ExecuteNonQuery();
+                            Execute(commInsert, "upsert", itemUom.ItemId, itemUom.Code, position);
+                            written++;
                         }
                     }
                     transaction.Commit();
+
+                    // Traced only after Commit, so a summary always means the batch is stored.
+                    Trace.TraceInformation(
+                        "Item UOM save committed: {0} records received, {1} written, {2} rows deleted, {3} deletes without a match, {4} ms.",
+                        itemUoms.Count, written, removed, unmatched, stopwatch.ElapsedMilliseconds);
                 }
                 conn.Close();
             }
@@ -105,16 +142,36 @@
         /// <summary>
         /// Runs an unprepared two-value delete on Save's connection while its transaction is open.
         /// A null item id or code becomes an empty string, which matches only rows whose value is
-        /// empty.
+        /// empty. Returns the number of rows removed. The position is used only to report a
+        /// failure.
         /// </summary>
-        void Delete(string itemId, string code, SqliteConnection conn)
+        int Delete(string itemId, string code, int position, SqliteConnection conn)
         {
             using (var comm = conn.CreateCommand())
             {
                 comm.CommandText = "delete from ITEMUNITOFMEASURE where ITEMID = @ITEMID and CODE = @CODE";
                 comm.Parameters.AddWithValue("@ITEMID", itemId ?? string.Empty);
                 comm.Parameters.AddWithValue("@CODE", code ?? string.Empty);
-                comm.ExecuteNonQuery();
+                return Execute(comm, "delete", itemId, code, position);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement of a Save batch and returns its affected row count. A failure is
+        /// traced with the record's one-based position and keys, then passed on unchanged.
+        /// </summary>
+        static int Execute(SqliteCommand comm, string action, string itemId, string code, int position)
+        {
+            try
+            {
+                return comm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Item UOM {0} failed at record {1}, item '{2}', code '{3}', batch not committed. {4}: {5}",
+                    action, position, itemId ?? "(null)", code ?? "(null)", ex.GetType().Name, ex.Message);
+                throw;
             }
         }
     }
